In the unsigned integer combo box, a single value can be chosen from the list even when its number lies outside the data item's range. Typing that same number is refused with "Value out of range". With a range of 0 to 100 and a single value of 255, picking the entry works but entering 255 does not. Typed numbers that equal one of the item's single values should be accepted just as the picked entry is. Other numbers outside the range must still be refused with the same message, leaving the previous local value in place.

There are two ways for user input to get into the local value here, and they disagree about what is permitted. SetLocalValue takes a chosen single value, runs it through Convert.ToUInt64 and stores it with no further check. TrySetLocalValue takes typed text, parses it, and when the data item has a range it stores the number only if Range.IsValid says yes. Nothing on the typed path looks at the single values, so the range alone decides.

That would be harmless if single values always sat inside the range, but nothing in these lines requires it. A device description can quite reasonably give a working range and then reserve a number beyond it for a special meaning such as "off" or "no data". For such an item the picked entry is stored, while the identical number typed by hand is turned away as out of range. The message is misleading too, because the number is one the item itself offers.

Take a range of 0 to 100 and a single value of 255. Today the text "255" parses, Range is not null, IsValid(255) is false, and the method falls through to "Value out of range" with the old local value kept. With the new check, the range still says no, but the lookup among the single values finds 255, so the number is stored and null comes back, which is the success result. The text "200" fails both questions and still gets "Value out of range". The text "50" passes on the range alone, as it does now.

I want the decision in one place, so a small private method, IsAllowed, answers whether a parsed number may be stored. It says yes when there is no range or the range accepts the number, and otherwise asks _singleValues.TryFindMatchForValue. TrySetLocalValue then has one refusal and one assignment, where at present it repeats the assignment in two branches. Adding a third branch with its own copy of the same two statements would also work, but it would make the rule harder to read.

The other way to remove the disagreement would be to range-check the picked entry as well. I reject that: it would make entries in the list impossible to select, and those entries come from the item's own definition. Widening the range to cover the single values is no better, since it would let in every number between 100 and 255 in the example. Asking for an exact match admits only the numbers that the item names.

The order of the questions matters a little. The single values are consulted only after the range has refused a number, so everything accepted today is accepted by the same test as before, and an item without a range still takes any parsed number. The lookup receives a ulong, and it is probably the same lookup that gives the display its names, so a typed 255 should end up shown under the entry's name, as the picked one is. For an item with no single values I expect the collection to be empty and the lookup to return false, which is worth confirming.

Parsing stays as it is. Text such as "-1" or "1.5" still fails before any of this and returns "Cannot convert value!". I am also leaving typed names alone: turning the text of an entry's name into its number is a separate matter that the base class probably deals with. The file's opening comment describes the range as the only check on typed text, so it has to mention the exception, and SetLocalValue deserves a short remark saying why it does no range check.

A test should pin the pair together: with a range of 0 to 100 and a single value of 255, typing "255" returns null and applying writes 255 to the variable. Next to it, "200" should return "Value out of range" and leave an earlier value such as 50 untouched. Two more cases guard the unchanged behaviour: the boundary "100" is accepted, assuming the range is inclusive, and an item with no range accepts "200".

@@ -1,7 +1,8 @@
 /*
  * Backs a combo box for an unsigned integer variable. The value comes either from a chosen single
  * value, converted with Convert.ToUInt64, or from typed decimal text. Typed text is parsed and
- * checked against the data item's range when one exists. The display shows the name of a matching
+ * checked against the data item's range when one exists; a number outside that range is still
+ * accepted when it equals one of the single values. The display shows the name of a matching
  * single value or else the plain decimal number, and Apply writes the local value to the variable.
  */
 using System;
@@ -38,23 +39,15 @@
                 return "Cannot convert value!";
             }
 
-            // Without a range, any parsed number is accepted.
-            if (_dataItem.Range == null)
+            if (!IsAllowed(numericValue))
             {
-                _localValue = numericValue;
-
-                return null;
+                // A refused number leaves the previous local value in place.
+                return "Value out of range";
             }
 
-            if (_dataItem.Range.IsValid(numericValue))
-            {
-                _localValue = numericValue;
+            _localValue = numericValue;
 
-                return null;
-            }
-
-            // Out-of-range text leaves the previous local value in place.
-            return "Value out of range";
+            return null;
         }
 
         protected override string GetDisplayedValue()
@@ -86,6 +79,8 @@
 
         protected override void SetLocalValue(ISingleValue singleValue)
         {
+            // No range check: a single value may lie outside the range, and IsAllowed accepts the
+            // same number when it is typed.
             _localValue = Convert.ToUInt64(singleValue.Value);
         }
 
@@ -98,5 +93,17 @@
         {
             _localValue = _variable.Value;
         }
+
+        private bool IsAllowed(ulong numericValue)
+        {
+            // Without a range, any parsed number is accepted.
+            if (_dataItem.Range == null || _dataItem.Range.IsValid(numericValue))
+            {
+                return true;
+            }
+
+            // Outside the range, only the numbers of the single values themselves are accepted.
+            return _singleValues.TryFindMatchForValue(numericValue, out _);
+        }
     }
 }
